The "servertime" action always answers in the server's own UTC offset. A client can choose the text format through dtformat but not the zone, so one in another region has to parse the text and do the shift itself, which is impossible with formats that carry no offset.

Let a request pass an optional utcoffset parameter, in whole minutes with positive values east of UTC, and return the same instant at that offset in whichever format applies. Requests without it, or with it empty, must get exactly today's text. An unusable value, or one beyond 14 hours either way, should produce a clear message rather than a misleading time.

The servertime handler reads one setting, dtformat, and hands it to tryGetServerTime. Every path through that method ends in Common.NowWithM.ToString with some format: the default for an empty string, one of four literals matched in the switch, the caller's own string after the switch, or the default again from the catch. None of them touches the offset, so the text is always the clock as NowWithM has it.

That is a real gap for a client in another zone. The default format includes zzz, so a determined client can parse the text and convert it. With "HH:mm:ss" or "yyyy/MM/dd" there is nothing to convert from, because the answer does not say which offset it belongs to. The date-only case is the worst, since the day itself can be wrong for the reader.

Suppose the server runs at +08:00 and its clock says 01:30:00 on 5 March 2024. A request with dtformat "yyyy/MM/dd HH:mm:ss" and utcoffset 60 gets "2024/03/05 01:30:00" under the present lines, because utcoffset is never read. Under the new lines the instant is 17:30 UTC on 4 March, one hour east of that is 18:30, and the answer is "2024/03/04 18:30:00". With utcoffset 0 and no dtformat, the default format gives the date 2024-03-04, the time 17-30-00 and [+00:00] in the brackets.

I want the offset as a number of minutes rather than a zone name or a text such as +08:00. Zone names depend on what is installed on the server and bring daylight saving rules into a handler that only formats a clock. A plus sign in a query string decodes to a space unless the client escapes it, which makes the textual form easy to get wrong. Minutes cover the half-hour and quarter-hour zones, and NumberStyles.Integer tolerates a leading space, so an unescaped "+480" still reads as 480.

The sign needs stating, because browser script reports its own offset with the opposite sign. I take positive as east of UTC, which agrees with what zzz prints, and I say so in the comment on the parsing method. A client that forwards the browser's value has to negate it first.

The tempting shortcut is to turn NowWithM into a DateTimeOffset once and format that everywhere. I avoid it because dtformat accepts any string, and the two types do not treat every format alike. If NowWithM is a DateTime, which is probable, then "r" and "u" print its clock reading unconverted, while DateTimeOffset converts to UTC for both. A request that never mentions an offset would then see its text change. So formatServerTime keeps the direct NowWithM.ToString call when the offset is null and goes through DateTimeOffset only when one was asked for.

The assignment to DateTimeOffset relies on the implicit conversion from DateTime, and it also holds if the property is already a DateTimeOffset. The declared type still has to be checked, though formatting with zzz suggests one of the two. For a DateTime marked local or unspecified the conversion takes the value as server local time, which is what this action means. ToOffset then keeps the instant and changes only the clock reading and the offset shown.

With an offset present, a few single-letter formats follow DateTimeOffset rules. "r" and "u" come out in UTC whatever offset was requested, which is correct for what they denote. "U" is not supported by that type and throws FormatException, so it ends in the existing catch and yields the default format at the requested offset. That is the same treatment any invalid format gets now, and I see no reason to add a special case.

All the return statements in tryGetServerTime have to carry the offset, including the one in the catch. If I missed that one, a bad dtformat combined with a good utcoffset would quietly return server time. Routing each of them through one helper makes the rule uniform. I leave the literal cases in the switch as they are, since collapsing them has nothing to do with this need.

A bad offset deserves different handling from a bad format. Falling back to the default format still gives the right time in a known shape. Falling back to the server's offset would give a wrong time, and with "HH:mm:ss" the client could not notice. So getUtcOffset throws an ArgumentException with a readable message, and the handler's existing error path, described in the header comment, logs it and writes the message instead of the result.

The parsing happens in ServerTime before the first Write, so the response never mixes a time with an error text. It also sits outside tryGetServerTime, whose bare catch would otherwise take the exception for a format failure. The range is 14 hours each way because that is the limit ToOffset itself enforces. Checking it beforehand gives a message that names the parameter and its bounds, -840 and 840, instead of the framework's general wording. The cost is that a client mistake shows up as a logged error, which is how this action already treats anything thrown.

An empty utcoffset counts as absent, in the same way that an empty dtformat means the default. A repeated parameter arrives joined by a comma, for example "60,120", which does not parse and therefore gets the message. The same goes for "1.5" or "UTC". I prefer that to guessing which value was meant.

A test should hold three things firm. Without utcoffset, each listed format, a custom one, "r" and an invalid one should give what NowWithM.ToString gives, allowing for the clock moving on. With 0, 330 and -300, the default format should show [+00:00], [+05:30] and [-05:00] and describe the current instant, and an invalid dtformat should still honour the offset. At the edges, 840 and -840 should work, while 841, -841 and "abc" should return the message and no time. The header comment and the summary of tryGetServerTime also need to mention the offset, since they otherwise describe dtformat as the only influence on the text.

@@ -1,7 +1,8 @@
 /*
  * Serves "bsconfig" requests by reading the action parameter, lowercasing it, and sending the
  * request to one of two handlers that write a single text result and flush it. "servertime"
- * returns Common.NowWithM formatted by the optional dtformat parameter. "servervalidatetime"
+ * returns Common.NowWithM formatted by the optional dtformat parameter and, when the optional
+ * utcoffset parameter is given, moved to that many minutes from UTC. "servervalidatetime"
  * returns what ServerValidate reports for the Media.Business.dll file in the folder above the site
  * root. If a handler throws, the exception is logged and its message is written instead of the
  * result.
@@ -10,6 +11,7 @@
 using System.Web;
 using RendaDex.Media.Service;
 using System.IO;
+using System.Globalization;
 using RendaDex.Media.Serialization;
 using RendaDex.Media.Model.Web;
 using RendaDex.Media.Web.BehindCode.Utility;
@@ -45,43 +47,78 @@
         /// <summary>
         /// The listed formats are matched literally and an unmatched string is used as a custom
         /// format after the switch. An invalid format throws FormatException, and the catch then
-        /// returns the default "yyyy-MM-dd HH-mm-ss [zzz].ffffff" text.
+        /// returns the default "yyyy-MM-dd HH-mm-ss [zzz].ffffff" text. Every text, the default
+        /// one included, is written at the given offset from UTC, or as Common.NowWithM has it
+        /// when the offset is null.
         /// </summary>
-        private string tryGetServerTime(string dtFormat)
+        private string tryGetServerTime(string dtFormat, TimeSpan? offset)
         {
             try
             {
                 if (String.IsNullOrEmpty(dtFormat))
                 {
-                    return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                        "yyyy-MM-dd HH-mm-ss [zzz].ffffff");
+                    return formatServerTime("yyyy-MM-dd HH-mm-ss [zzz].ffffff", offset);
                 }
 
                 switch (dtFormat)
                 {
                     case "yyyy/MM/dd":
-                        return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                        "yyyy/MM/dd");
+                        return formatServerTime("yyyy/MM/dd", offset);
                     case "yyyy/MM/dd HH:mm:ss":
-                        return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                        "yyyy/MM/dd HH:mm:ss");
+                        return formatServerTime("yyyy/MM/dd HH:mm:ss", offset);
                     case "yyyy-MM-dd HH-mm-ss [zzz].ffffff":
-                        return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                            "yyyy-MM-dd HH-mm-ss [zzz].ffffff");
+                        return formatServerTime("yyyy-MM-dd HH-mm-ss [zzz].ffffff", offset);
                     case "HH:mm:ss":
-                        return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                            "HH:mm:ss");
+                        return formatServerTime("HH:mm:ss", offset);
                 }
-                return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                    dtFormat);
+                return formatServerTime(dtFormat, offset);
             }
             catch
             {
-                return RendaDex.Media.Constant.Common.NowWithM.ToString(
-                    "yyyy-MM-dd HH-mm-ss [zzz].ffffff");
+                return formatServerTime("yyyy-MM-dd HH-mm-ss [zzz].ffffff", offset);
             }
         }
 
+
+        /// <summary>
+        /// Without an offset Common.NowWithM is formatted directly. With one, the same instant is
+        /// first moved to that offset, so zzz shows the requested offset as well.
+        /// </summary>
+        private string formatServerTime(string dtFormat, TimeSpan? offset)
+        {
+            if (!offset.HasValue)
+            {
+                return RendaDex.Media.Constant.Common.NowWithM.ToString(dtFormat);
+            }
+
+            DateTimeOffset now = RendaDex.Media.Constant.Common.NowWithM;
+            return now.ToOffset(offset.Value).ToString(dtFormat);
+        }
+
+        // DateTimeOffset accepts offsets of up to 14 hours on either side of UTC.
+        private const int MaxUtcOffsetMinutes = 14 * 60;
+
+        /// <summary>
+        /// Reads an offset given in whole minutes, positive east of UTC. A missing or empty value
+        /// gives null; a value that is not a number or is out of range throws ArgumentException.
+        /// </summary>
+        private TimeSpan? getUtcOffset(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes < -MaxUtcOffsetMinutes
+                || minutes > MaxUtcOffsetMinutes)
+            {
+                throw new ArgumentException("utcoffset must be a whole number of minutes from -"
+                    + MaxUtcOffsetMinutes + " to " + MaxUtcOffsetMinutes + ".");
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         private void ServerTime(HttpRequest req, HttpResponse res)
         {            
@@ -91,7 +128,10 @@
                 // A missing dtformat gives null, which tryGetServerTime treats as a request for
                 // the default format.
                 string format = req.Params.Get("dtformat");
-                res.Write(tryGetServerTime(format));
+                // An unusable utcoffset throws here, before anything is written, so the client
+                // gets the message and not a time at some other offset.
+                TimeSpan? offset = getUtcOffset(req.Params.Get("utcoffset"));
+                res.Write(tryGetServerTime(format, offset));
                 // Flush sends the time right away; on error, the exception message replaces the
                 // time in the response.
                 res.Flush();
